EForXMLMode has eight constants, but they are not declared alike. The ones from RAW to PATH carry modifier metadata that marks them as enum constants. eye, eyf, eyg and eyh are plain static fields without it, so Java-side reflection has nothing that says they belong to the enum. They are also created before the constants with lower ordinals. All eight should be declared as enum constants in the same way and created in ordinal order. Names, ordinals and existing C# uses such as EForXMLMode.eye must keep working as they do now.

EForXMLMode is a Java-style enum living in C#, so each constant has two audiences. C# code only needs a static member of the right type. The Java side, through IKVM, also relies on the Modifiers attribute, where the Enum flag says that a member is an enum constant and not just a static field that happens to hold an instance. The class itself is marked with that flag, and so are the property documented as returning rawMode and the pathMode field.

eye, eyf, eyg and eyh miss out on this. They sit at the top of the class in one shared public static readonly declaration with inline initializers and no attribute at all. IKVM can probably work out public, static and final from the C# declaration, but nothing there tells it that these four are enum constants. Half of the enum is therefore described properly and the other half looks like ordinary constants of the type.

Take two lookups through Java reflection. For PATH, whose backing field has the Enum flag, the expected answer to isEnumConstant is true. For eye there is no flag to report today, so the answer is most likely false, although the object in the field is a real instance with name "eye" and ordinal 4. Once eye has a property with Public, Static, Final and Enum on it, both lookups have the same metadata behind them and should both give true.

The shared declaration has a second effect. C# runs static field initializers in front of the static constructor body, so the instances with ordinals 4 to 7 come into being before the one with ordinal 0. No wrong ordinal results, because each number is passed explicitly, but construction runs against the declared order, and the header comment has to spend a sentence explaining it. Building everything in the static constructor, with eye directly after PATH, makes creation order and ordinal order the same.

The smallest remedy would be to keep the shared declaration and put the attribute on it once, which applies it to all four fields. That would supply the flag, but it would keep two ways of declaring a constant in one small class, and it would keep the initializers running first. The class already has a pattern, a property with the attribute and a getter hidden from Java, backed by a static field assigned in the static constructor. I follow that pattern for the last four, so a reader has one form to learn.

For C# callers the switch from field to property is quiet. The parser passes EForXMLMode.eye and EForXMLMode.eyh as arguments to nf.createNode, and such an expression compiles the same against a get-only property. A readonly field cannot be assigned or passed by ref from outside, so no valid source loses anything there. What does change is the compiled shape: an assembly built against the field has to be rebuilt, and .NET reflection that asks for a field named eye would find a property instead. I know of no such lookup, but it is worth a search before merging.

Order inside the static constructor matters more than it did. The header comment says that the first four go into allModes and that this array is passed to EnumExtras.append together with eye to eyh. Those names now read the backing fields through the properties, so the fields must be filled before that point, otherwise nulls would go in. I assign eyeMode to eyhMode straight after pathMode and ahead of the allModes array, which settles it. The way the array is assembled can stay as it is.

The new backing fields get the same attribute and the same internal accessibility as pathMode. They are not readonly, which is slightly looser than the old declaration within this assembly, but it matches the field next to them, and the public members remain read-only. Whether Java reflection also lists backing fields by their own names is a question that pathMode already raises, and I do not try to answer it here for only half of the constants.

Two comments become false and need mending. The header says that the field initializers build the last four, and the summary on the private constructor divides the instances between the static constructor and the four initializers. Both should say that the static constructor makes all eight. The remark about why eye and the others exist moves along with them, since it still holds.

A test should pin down the metadata first: the members eye, eyf, eyg and eyh each carry a Modifiers attribute that includes Enum, as RAW does. It should then check that nothing else shifted, so eye has ordinal 4 and eyh ordinal 7, each name equals its identifier, and values() holds eight non-null entries whose ordinals match their positions. That last check would also catch someone later moving the new assignments below the point where the array is extended.

@@ -1,7 +1,7 @@
 /*
  * Defines a Java-style enum with eight instances: RAW, AUTO, EXPLICIT and PATH with ordinals 0 to
- * 3, and eye, eyf, eyg and eyh with ordinals 4 to 7. The static field initializers build the last
- * four, and the static constructor then builds the first four. The constructor collects the first
+ * 3, and eye, eyf, eyg and eyh with ordinals 4 to 7. The static constructor builds all eight in
+ * ordinal order and stores each in the field behind its property. It then collects the first
  * four into allModes and passes that array to EnumExtras.append together with eye to eyh. It
  * stores the result back in allModes, which values() hands out as a copy. The nested __Enum
  * repeats all eight names in ordinal order.
@@ -15,59 +15,96 @@
 	[global::System.Serializable]
 	public sealed class EForXMLMode : global::java.lang.Enum
 	{
+		/// <summary>
+		/// Returns the instance held in rawMode. Reading any of these properties first runs the
+		/// static constructor, so the backing field is assigned before it is read.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		public static global::gudusoft.gsqlparser.nodes.EForXMLMode RAW
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return EForXMLMode.rawMode;
+			}
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		public static global::gudusoft.gsqlparser.nodes.EForXMLMode AUTO
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return EForXMLMode.autoMode;
+			}
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		public static global::gudusoft.gsqlparser.nodes.EForXMLMode EXPLICIT
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return EForXMLMode.explicitMode;
+			}
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		public static global::gudusoft.gsqlparser.nodes.EForXMLMode PATH
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return EForXMLMode.pathMode;
+			}
+		}
+
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
 		// ordinals after its own.
-		public static readonly EForXMLMode eye = new EForXMLMode("eye", 4), eyf = new EForXMLMode("eyf", 5),
-			eyg = new EForXMLMode("eyg", 6), eyh = new EForXMLMode("eyh", 7);
-
-		/// <summary>
-		/// Returns the instance held in rawMode. Reading any of these properties first runs the
-		/// static constructor, so the backing field is assigned before it is read.
-		/// </summary>
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static global::gudusoft.gsqlparser.nodes.EForXMLMode RAW
-		{
-			[global::IKVM.Attributes.HideFromJava]
-			get
-			{
-				return EForXMLMode.rawMode;
-			}
-		}
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static global::gudusoft.gsqlparser.nodes.EForXMLMode AUTO
-		{
-			[global::IKVM.Attributes.HideFromJava]
-			get
-			{
-				return EForXMLMode.autoMode;
-			}
-		}
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static global::gudusoft.gsqlparser.nodes.EForXMLMode EXPLICIT
-		{
-			[global::IKVM.Attributes.HideFromJava]
-			get
-			{
-				return EForXMLMode.explicitMode;
-			}
-		}
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static global::gudusoft.gsqlparser.nodes.EForXMLMode PATH
-		{
-			[global::IKVM.Attributes.HideFromJava]
-			get
-			{
-				return EForXMLMode.pathMode;
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		public static global::gudusoft.gsqlparser.nodes.EForXMLMode eye
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return EForXMLMode.eyeMode;
+			}
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		public static global::gudusoft.gsqlparser.nodes.EForXMLMode eyf
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return EForXMLMode.eyfMode;
+			}
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		public static global::gudusoft.gsqlparser.nodes.EForXMLMode eyg
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return EForXMLMode.eygMode;
+			}
+		}
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		public static global::gudusoft.gsqlparser.nodes.EForXMLMode eyh
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return EForXMLMode.eyhMode;
 			}
 		}
 
 		/// <summary>
 		/// Passes the constant's name and ordinal to the java.lang.Enum base. Because the
-		/// constructor is private, instances are made only inside this class: the four in the
-		/// static constructor and the four field initializers.
+		/// constructor is private, instances are made only inside this class, all eight of them
+		/// in the static constructor.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(3)]
 		[global::IKVM.Attributes.Signature("()V")]
@@ -108,6 +145,10 @@
 			EForXMLMode.autoMode = new EForXMLMode("AUTO", 1);
 			EForXMLMode.explicitMode = new EForXMLMode("EXPLICIT", 2);
 			EForXMLMode.pathMode = new EForXMLMode("PATH", 3);
+			EForXMLMode.eyeMode = new EForXMLMode("eye", 4);
+			EForXMLMode.eyfMode = new EForXMLMode("eyf", 5);
+			EForXMLMode.eygMode = new EForXMLMode("eyg", 6);
+			EForXMLMode.eyhMode = new EForXMLMode("eyh", 7);
 			EForXMLMode.allModes = new global::gudusoft.gsqlparser.nodes.EForXMLMode[4]
 			{
 				global::gudusoft.gsqlparser.nodes.EForXMLMode.rawMode,
@@ -145,6 +186,18 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::gudusoft.gsqlparser.nodes.EForXMLMode pathMode;
 
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static global::gudusoft.gsqlparser.nodes.EForXMLMode eyeMode;
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static global::gudusoft.gsqlparser.nodes.EForXMLMode eyfMode;
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static global::gudusoft.gsqlparser.nodes.EForXMLMode eygMode;
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static global::gudusoft.gsqlparser.nodes.EForXMLMode eyhMode;
+
 		/// <summary>
 		/// This is the shared array behind values(). Inside this class it is only assigned in the
 		/// static constructor and read through Clone.
